The daily quest schedule is off by one once the game reaches day MaxQuests. With MaxQuests at 10, days 1 to 9 use pQuests slots 0 to 8, but day 10 jumps back to slot 0 and repeats the first quest. Slot 9 is not used until day 19. Quest completion also works out today's slot in its own way and lacks the day-0 clamp that the launch check has.

Launch and completion should share one mapping in which day N always uses slot (N−1) modulo MaxQuests. Days with no matching entry should be skipped instead of throwing.

CheckQuest and CheckCompletedQuest each turn the current day into an index into pQuests. Both use the same two-branch rule. When Ma.Gt.tDay is at least Ma.Qu.MaxQuests the index is tDay%MaxQuests. Otherwise it is tDay-1. CheckQuest then clamps a negative index to 0. CheckCompletedQuest has no clamp and reads pQuests[theIndex] directly.

The two branches do not fit together. Below MaxQuests the mapping is 1-based: day 1 uses 0 and day 9 uses 8. At MaxQuests the modulo branch takes over, and it is effectively 0-based. With MaxQuests 10, day 10 gives 10%10 = 0, so the day-1 quest comes back after nine days. Slot 9 is skipped in the first pass and first appears on day 19. After that the cycle is a steady 0-based one, so the whole schedule from day 10 onward is shifted by one from what the early days set up. The comment above the CheckQuest block even records this as "day 10 uses 0". That describes the jump; it does not justify it.

The wanted rule is the 1-based one applied all the way through: index = (tDay-1) modulo MaxQuests. Under that rule day 10 uses 9, day 11 uses 0, day 12 uses 1, and every slot is visited once per MaxQuests days. Day 0, or anything below 1, should act like day 1, which keeps the intent of the existing clamp in CheckQuest.

The two functions must agree exactly. CheckCompletedQuest finds the quest to complete by recomputing today's slot, not by reading the stored active quest. If only one of them were corrected, a quest could launch from one slot and complete against another. So I move the mapping into one private helper that both call. Patching the two copies in place would be the other option, but duplicated index logic is exactly how one function can end up with the clamp and the other without it.

The helper also covers cases where the current code throws. If MaxQuests is 0, the first branch is taken for any day of 0 or more, and tDay%0 throws a divide-by-zero. I apply the modulo only when MaxQuests is positive. pQuests may also hold fewer entries than MaxQuests, since nothing in these functions ties the two together. Today an index past the end throws an out-of-range exception from inside the clock tick. In the new version the helper returns -1 for an index with no entry in pQuests, and both callers return early on -1. A day without a scheduled quest then simply launches or completes nothing. That is the one visible difference besides the corrected order, and it is a quiet skip where there used to be an exception.

Worked through with MaxQuests 10 and ten entries in pQuests: on day 10 the current lines use slot 0 and the new lines use slot 9. On day 21 the current lines use slot 1 and the new lines use slot 0, which continues the cycle cleanly after day 20's slot 9. On day 0, CheckCompletedQuest currently computes -1 and indexes pQuests[-1], which throws if a quest is active. The new lines give slot 0, the same slot CheckQuest already launched from on that day.

Everything after the index lookup stays as it is. CheckQuest still fires only at the quest's exact qHourlaunch and qMinutelaunch. CheckCompletedQuest still compares qTime against the hour alone. Both are still gated by pQuestActive. I am not changing the hour-only completion check, because its comment documents it as intended and it is a separate question from which quest is today's.

The quest played on a given day changes from day MaxQuests onward. A game in progress past that day will see a different quest on its next day than it would have before. pQuests itself and how it is saved are untouched, so the stored data stays compatible. Only the reading of it changes. MainClass calls CheckQuest on the hero with no arguments, and that call keeps the same signature.

The comments need to match. The CheckQuest doc comment says it picks today's quest, and I extend it to say that a day with no entry launches nothing. The worked example above the old index block is wrong under the new rule, so it goes with the block, and the helper's own summary carries the corrected examples. I also add a short note on the pQuests field describing it as a per-day cycle read by both checks. That makes the dependency visible where the list is declared.

A test should fix the mapping at its boundaries. With MaxQuests 10 and ten entries, days 1, 9, 10, 11 and 20 should give slots 0, 8, 9, 0 and 9, and day 0 should give 0. With only three entries in pQuests, day 5 should give -1 and neither check should throw. The test should also confirm that CheckQuest and CheckCompletedQuest resolve the same slot on the same day.

@@ -35,6 +35,9 @@
 	public List<int> pScripts = new List<int>();
 	public List<Email> pEmails = new List<Email>();
 	public List<Email> pEmailsUnsent = new List<Email>();
+	/// <summary>
+	/// One quest id per day of the quest cycle, read by CheckQuest and CheckCompletedQuest.
+	/// </summary>
 	public List<int> pQuests = new List<int>();
 	public List<int> pInventory = new List<int>(20);
 	public List<int> pFidelitys = new List<int>();
@@ -361,24 +364,15 @@
 
 	/// <summary>
 	/// Only launches when no quest is active. It picks today's quest from pQuests and starts it at
-	/// its exact launch hour and minute.
+	/// its exact launch hour and minute. A day with no entry in pQuests launches nothing.
 	/// </summary>
 	public void CheckQuest () {
 		
 		if(pQuestActive==-1) {
 		
-			int theIndex;
-			
-			// Example with MaxQuests 10: day 3 uses index 2, day 10 uses 0, and day 12 uses 2. Day
-			// 0 would give -1, which the clamp below turns into 0.
-			if(Ma.Gt.tDay >= Ma.Qu.MaxQuests) {
-				theIndex = Ma.Gt.tDay%Ma.Qu.MaxQuests;
-			} else {
-				theIndex = Ma.Gt.tDay-1;
-			}
-			
+			int theIndex = GetTodayQuestIndex();
 			if(theIndex<0) {
-				theIndex=0;
+				return;
 			}
 			
 			Quest tmpQuest = Ma.Gc.Quests[ pQuests[ theIndex ] ];
@@ -394,12 +388,9 @@
 	
 		if(pQuestActive>-1) {
 		
-			int theIndex;
-			
-			if(Ma.Gt.tDay >= Ma.Qu.MaxQuests) {
-				theIndex = Ma.Gt.tDay%Ma.Qu.MaxQuests;
-			} else {
-				theIndex = Ma.Gt.tDay-1;
+			int theIndex = GetTodayQuestIndex();
+			if(theIndex<0) {
+				return;
 			}
 			
 			Quest tmpQuest = Ma.Gc.Quests[ pQuests[ theIndex ] ];
@@ -410,6 +401,30 @@
 			}
 		
 		}
+		
+	}
+	
+	/// <summary>
+	/// Maps the current day onto pQuests. Day 1 uses index 0 and the list repeats every
+	/// Ma.Qu.MaxQuests days. Example with MaxQuests 10: day 3 uses 2, day 10 uses 9, day 11 uses 0
+	/// and day 12 uses 1. Day 0 or earlier is treated as day 1. Returns -1 when the index has no
+	/// entry in pQuests.
+	/// </summary>
+	private int GetTodayQuestIndex () {
+		
+		int theIndex = Ma.Gt.tDay-1;
+		if(theIndex<0) {
+			theIndex=0;
+		}
+		
+		if(Ma.Qu.MaxQuests>0) {
+			theIndex = theIndex%Ma.Qu.MaxQuests;
+		}
+		
+		if(theIndex>=pQuests.Count) {
+			return -1;
+		}
+		return theIndex;
 		
 	}
 
